The four spinners on the report form (report scope, scope version, fix version, environment) can lose the selection held by the view-model when their lists are refilled. The spinner then settles on a row of its own, and that row is sent back as if the user had chosen it, so a report could be generated for the wrong version or environment. After a refill, each spinner should show the view-model's current choice whenever the new list contains it. All four should share one implementation of this behaviour. User picks must work as before.

The form has four spinners, and each is wired by hand in the same way: a local list, an adapter built over that list, a case that refills it, a case that applies the selected index, and an ItemSelected handler. The handlers OnScopeSelected, OnVersionSelected, OnFixVersionSelected and OnEnvironmentSelected differ only in which list, index and command they name. Any rule about how a spinner and the view-model stay in agreement therefore has to be written four times.

The rule that is missing concerns refills. The cases for ScopeVersions, FixVersions, Environments and ReportScopes clear the local list, add the view-model's items and call NotifyDataSetChanged, then stop. Nothing there puts the spinner on the view-model's selected index. The spinner is moved only by a separate notification for that index, such as the SelectedScopeVersionIndex case calling SetSelection.

That is enough only if an index notification follows every refill. A property whose value has not changed probably does not raise one, and nothing in these cases asks for it. Android's spinner also holds its own position: when its adapter becomes empty it has no selection, and when rows appear again it settles on the first one by itself.

Take the fix version list. Suppose SelectedFixVersionIndex is 2, the list is refilled with nothing, and it is then refilled with 1.0, 1.1 and 2.0 while the index stays 2. Today the spinner comes back on row 0 and raises ItemSelected with position 0. OnFixVersionSelected reads FixVersions[0], sees that 0 differs from 2, and runs SetFixVersionCommand with 1.0. The user touched nothing, yet the choice of 2.0 is gone.

The comparison in the handlers is sound for what it was written to do. It drops echoes of SetSelection, because those carry the index the view-model already has. It cannot separate a user's pick from a row the widget chose on its own, since both arrive as a position that differs. The better cure is to keep the widget from wandering, so that a differing position normally means a pick.

So after each refill I read the selected index again and, if it falls inside the new list, call SetSelection with it. In the example the spinner is sent to row 2 before it lays itself out again, ItemSelected arrives with position 2, it matches, and no command runs. The order of notifications also stops mattering so much: if the index is announced before the longer list that it belongs to, the refill that follows applies it once more.

I considered adding a SetSelection line to each of the four list cases. It would work, but with the range check it becomes another block repeated four times, beside four handlers that are already copies of each other. I also thought about tracking touches to recognise user picks. That misses selections made by keyboard or through accessibility services, and it would still leave the spinner showing the wrong row.

Instead I put the shared part into a small private nested class, SpinnerBinding, generic over the element type. It takes the spinner, the list, the adapter, functions that read the view-model's items and index, and an action that runs the command. Its Refill does the clear, the AddRange, the notification and the reselection. Its OnItemSelected reads the element at e.Position and passes it on only when the position differs from the index, which is the old check in one place.

The items and the index are read through functions rather than passed as values, because they have to be current at the moment of a refill or a selection. A value captured in OnCreateView would go stale at the first change. The commands are wrapped in lambdas with the same Execute calls as before, so the class needs to know nothing about the command types. BaseAdapter is a sufficient type for the adapter: it offers NotifyDataSetChanged and can be assigned to a spinner.

The lists stay as fields, because the adapter constructors take them by ref and the same object must be shared by adapter and binding. The adapter fields have no other job once the binding holds the adapter, so they go. The constructor also assigns the adapter to the spinner, which replaces the four assignments further down in OnCreateView. The scope version and the fix version still use separate lists and separate bindings, so they remain independent.

The range check matters at both ends. An index of -1, or an index of 2 against a list with one row, is not applied during a refill. In those cases the spinner falls back to a row of its own and the handler sends it on, exactly as happens today. I leave that alone, because there is no valid choice to restore and inventing a different fallback is the view-model's business. An explicit index notification still calls SetSelection without a check, also as today.

There is one narrow cost. If a refill lands between a user's pick and the layout pass that reports it, the reselection overrides that pick, whereas at present the pick would probably survive. The window is very short, and the outcome is a spinner that agrees with the view-model, so I accept it. When the spinner is already on the right row, SetSelection to the same position causes no new selection event.

Subscription keeps its shape. SetBindings calls Attach on each binding and CleanupBindings calls Detach, and both use the same method on the same object, so removal matches what was added. A null list still makes AddRange throw, so the remark about non-null lists in the summary of OnPropertyChanged holds, and I only extend that summary to mention the selection. The comments that name the removed handlers need new wording. The activity still creates the fragment from a view-model alone, so no caller notices a difference in the constructor.

A test on a device or emulator should pin down the refill with index 2, going from empty to three rows: the spinner ends on row 2 and the set command never runs. A second should pick row 1 while the index is 2 and expect exactly one command with the element at row 1. A third should refill with a single row while the index is 2, to record that the existing fallback is unchanged. Running the first against all four spinners is worthwhile, since a wrong index or command passed at construction is the likeliest slip.

@@ -58,25 +58,23 @@
         private Button GenerateBtn;
 
         /// <summary>
-        /// The adapters which the elements are bound to within the spinners.
-        /// </summary>
-        private ReportScopeAdapter ReportScopeAdapter;
-        /// <summary>
-        /// Both version spinners use FixVersionAdapter, but each has its own list, so the scope
-        /// version and the fix version are chosen independently.
-        /// </summary>
-        private FixVersionAdapter ScopeVersionAdapter;
-        private FixVersionAdapter FixVersionAdapter;
-        private ProjectEnvironmentAdapter EnvironmentAdapter;
+        /// One binding per spinner, created in OnCreateView. Both version bindings use
+        /// FixVersionAdapter, but each has its own list, so the scope version and the fix version
+        /// are chosen independently.
+        /// </summary>
+        private SpinnerBinding<ReportScopeElementViewModel> ReportScopeBinding;
+        private SpinnerBinding<ProjectVersionElementViewModel> ScopeVersionBinding;
+        private SpinnerBinding<ProjectVersionElementViewModel> FixVersionBinding;
+        private SpinnerBinding<ProjectEnvironmentElementViewModel> EnvironmentBinding;
 
         /// <summary>
         /// The entries which the data from each field is stored.
         /// </summary>
         private List<ReportScopeElementViewModel> ReportScopes = new List<ReportScopeElementViewModel>();
         /// <summary>
-        /// Each list is created once with the fragment and passed by ref to its adapter in
-        /// OnCreateView. OnPropertyChanged only clears and refills a list and never assigns a new
-        /// one, so the adapter and the selection handlers always read the same list object.
+        /// Each list is created once with the fragment and handed to its adapter and its binding in
+        /// OnCreateView. The binding only clears and refills the list and never assigns a new one,
+        /// so the adapter and the binding always read the same list object.
         /// </summary>
         private List<ProjectVersionElementViewModel> ScopeVersions = new List<ProjectVersionElementViewModel>();
         private List<ProjectVersionElementViewModel> FixVersions = new List<ProjectVersionElementViewModel>();
@@ -140,10 +138,18 @@
 
             // The adapters are built while the lists are still empty. They show items only after a
             // list notification refills a list and calls NotifyDataSetChanged.
-            ReportScopeAdapter = new ReportScopeAdapter(Context, ref ReportScopes);
-            ScopeVersionAdapter = new FixVersionAdapter(Context, ref ScopeVersions);
-            FixVersionAdapter = new FixVersionAdapter(Context, ref FixVersions);
-            EnvironmentAdapter = new ProjectEnvironmentAdapter(Context, ref Environments);
+            ReportScopeBinding = new SpinnerBinding<ReportScopeElementViewModel>(ScopeSpinner, ReportScopes,
+                new ReportScopeAdapter(Context, ref ReportScopes), () => ViewModel.ReportScopes,
+                () => ViewModel.SelectedReportScopeIndex, scope => ViewModel.SetReportScopeCommand.Execute(scope));
+            ScopeVersionBinding = new SpinnerBinding<ProjectVersionElementViewModel>(VersionSpinner, ScopeVersions,
+                new FixVersionAdapter(Context, ref ScopeVersions), () => ViewModel.ScopeVersions,
+                () => ViewModel.SelectedScopeVersionIndex, version => ViewModel.SetScopeVersionCommand.Execute(version));
+            FixVersionBinding = new SpinnerBinding<ProjectVersionElementViewModel>(FixVersionSpinner, FixVersions,
+                new FixVersionAdapter(Context, ref FixVersions), () => ViewModel.FixVersions,
+                () => ViewModel.SelectedFixVersionIndex, version => ViewModel.SetFixVersionCommand.Execute(version));
+            EnvironmentBinding = new SpinnerBinding<ProjectEnvironmentElementViewModel>(EnvironemntSpinner, Environments,
+                new ProjectEnvironmentAdapter(Context, ref Environments), () => ViewModel.Environments,
+                () => ViewModel.SelectedEnvironmentIndex, environment => ViewModel.SetEnvironmentCommand.Execute(environment));
 
             // The title goes to both the toolbar and the action bar, just as in the Title case of
             // OnPropertyChanged, so the two never differ.
@@ -162,11 +168,6 @@
             EnvironmentTitle.Text = ViewModel.EnvironmentTitle;
             FixVersionTitle.Text = ViewModel.FixVersionTitle;
             GenerateBtn.Text = ViewModel.GenerateReportTitle;
-
-            ScopeSpinner.Adapter = ReportScopeAdapter;
-            VersionSpinner.Adapter = ScopeVersionAdapter;
-            FixVersionSpinner.Adapter = FixVersionAdapter;
-            EnvironemntSpinner.Adapter = EnvironmentAdapter;
 
             // State already on the view-model when the view is built is copied here directly.
             // Later changes arrive through OnPropertyChanged.
@@ -195,8 +196,9 @@
         /// <summary>
         /// Each case copies one view-model property into its view, and names not listed are
         /// ignored. The list cases refill the local list because the adapters hold that list, and
-        /// NotifyDataSetChanged then redraws the spinner. List.AddRange throws on null, so each
-        /// list property must be non-null whenever its notification is raised.
+        /// NotifyDataSetChanged then redraws the spinner, which is put back on the selected index.
+        /// List.AddRange throws on null, so each list property must be non-null whenever its
+        /// notification is raised.
         /// </summary>
         protected override void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -259,36 +261,28 @@
                     }
                 case "ScopeVersions":
                     {
-                        ScopeVersions.Clear();
-                        ScopeVersions.AddRange(ViewModel.ScopeVersions);
-                        ScopeVersionAdapter.NotifyDataSetChanged();
+                        ScopeVersionBinding.Refill();
                         break;
                     }
                 case "FixVersions":
                     {
-                        FixVersions.Clear();
-                        FixVersions.AddRange(ViewModel.FixVersions);
-                        FixVersionAdapter.NotifyDataSetChanged();
+                        FixVersionBinding.Refill();
                         break;
                     }
                 case "Environments":
                     {
-                        Environments.Clear();
-                        Environments.AddRange(ViewModel.Environments);
-                        EnvironmentAdapter.NotifyDataSetChanged();
+                        EnvironmentBinding.Refill();
                         break;
                     }
                 case "ReportScopes":
                     {
-                        ReportScopes.Clear();
-                        ReportScopes.AddRange(ViewModel.ReportScopes);
-                        ReportScopeAdapter.NotifyDataSetChanged();
+                        ReportScopeBinding.Refill();
                         break;
                     }
                 case "SelectedScopeVersionIndex":
                     {
                         // Setting a spinner's selection from code can raise ItemSelected, which
-                        // reaches OnVersionSelected. The index check there sees the same index and
+                        // reaches the spinner's binding. The index check there sees the same index and
                         // does not run the command again. The same holds for the other three
                         // Selected cases.
                         VersionSpinner.SetSelection(ViewModel.SelectedScopeVersionIndex);
@@ -338,10 +332,10 @@
             base.SetBindings();
 
             Toolbar.OnCreateClick += OnResetConstraints;
-            ScopeSpinner.ItemSelected += OnScopeSelected;
-            VersionSpinner.ItemSelected += OnVersionSelected;
-            FixVersionSpinner.ItemSelected += OnFixVersionSelected;
-            EnvironemntSpinner.ItemSelected += OnEnvironmentSelected;
+            ReportScopeBinding.Attach();
+            ScopeVersionBinding.Attach();
+            FixVersionBinding.Attach();
+            EnvironmentBinding.Attach();
             TestPlanSelection.Click += OnTestPlanSelected;
             GenerateBtn.Click += OnGenerateClick;
 
@@ -362,10 +356,10 @@
             base.CleanupBindings();
 
             Toolbar.OnCreateClick -= OnResetConstraints;
-            ScopeSpinner.ItemSelected -= OnScopeSelected;
-            VersionSpinner.ItemSelected -= OnVersionSelected;
-            FixVersionSpinner.ItemSelected -= OnFixVersionSelected;
-            EnvironemntSpinner.ItemSelected -= OnEnvironmentSelected;
+            ReportScopeBinding.Detach();
+            ScopeVersionBinding.Detach();
+            FixVersionBinding.Detach();
+            EnvironmentBinding.Detach();
             TestPlanSelection.Click -= OnTestPlanSelected;
             GenerateBtn.Click -= OnGenerateClick;
 
@@ -414,61 +408,63 @@
         /// </summary>
         private void OnResetConstraints(object senderToolbar, EventArgs eventArgs) => ViewModel.ResetReportParametersCommand.Execute();
 
-        private void OnScopeSelected(object sender, AdapterView.ItemSelectedEventArgs e)
-        {
-            // e.Position indexes the spinner's adapter, which reads ReportScopes, so it also
-            // indexes that list. For example, with three scopes and SelectedReportScopeIndex 1, a
-            // user pick of position 2 runs SetReportScopeCommand with ReportScopes[2]. A
-            // SetSelection(1) from OnPropertyChanged gives position 1, matches, and runs nothing.
-            int itemIndex = e.Position;
-
-            // Ensure that the selected item is not already selected.
-            ReportScopeElementViewModel current = ReportScopes[itemIndex];
-            if (itemIndex != ViewModel.SelectedReportScopeIndex)
-            {
-                ViewModel.SetReportScopeCommand.Execute(current);
-            }
-        }
-
-        private void OnVersionSelected(object sender, AdapterView.ItemSelectedEventArgs e)
-        {
-            // Same pattern as OnScopeSelected: the position indexes ScopeVersions, and the command
-            // runs only when it differs from SelectedScopeVersionIndex.
-            int itemIndex = e.Position;
-
-            // Ensure that the selected item is not already selected.
-            ProjectVersionElementViewModel current = ScopeVersions[itemIndex];
-            if (itemIndex != ViewModel.SelectedScopeVersionIndex)
-            {
-                ViewModel.SetScopeVersionCommand.Execute(current);
-            }
-        }
-
-        private void OnFixVersionSelected(object sender, AdapterView.ItemSelectedEventArgs e)
-        {
-            // The position indexes FixVersions, the list behind FixVersionSpinner. Echoes of
-            // SetSelection from SelectedFixVersionIndex match and are skipped.
-            int itemIndex = e.Position;
-
-            // Ensure that the selected item is not already selected.
-            ProjectVersionElementViewModel current = FixVersions[itemIndex];
-            if (itemIndex != ViewModel.SelectedFixVersionIndex)
-            {
-                ViewModel.SetFixVersionCommand.Execute(current);
-            }
-        }
-
-        private void OnEnvironmentSelected(object sender, AdapterView.ItemSelectedEventArgs e)
-        {
-            // The position indexes Environments, the list behind EnvironemntSpinner. The command
-            // runs only for a position other than SelectedEnvironmentIndex.
-            int itemIndex = e.Position;
-
-            // Ensure that the selected item is not already selected.
-            ProjectEnvironmentElementViewModel current = Environments[itemIndex];
-            if (itemIndex != ViewModel.SelectedEnvironmentIndex)
-            {
-                ViewModel.SetEnvironmentCommand.Execute(current);
+        /// <summary>
+        /// Ties one spinner to its list, its adapter and the view-model's selected index. The
+        /// view-model decides what is selected, and only a position that differs is sent to it.
+        /// </summary>
+        private class SpinnerBinding<TElement>
+        {
+            private readonly Spinner Spinner;
+            private readonly List<TElement> Elements;
+            private readonly BaseAdapter Adapter;
+            private readonly Func<IEnumerable<TElement>> Source;
+            private readonly Func<int> SelectedIndex;
+            private readonly Action<TElement> Choose;
+
+            public SpinnerBinding(Spinner spinner, List<TElement> elements, BaseAdapter adapter,
+                Func<IEnumerable<TElement>> source, Func<int> selectedIndex, Action<TElement> choose)
+            {
+                Spinner = spinner;
+                Elements = elements;
+                Adapter = adapter;
+                Source = source;
+                SelectedIndex = selectedIndex;
+                Choose = choose;
+                Spinner.Adapter = adapter;
+            }
+
+            public void Attach() => Spinner.ItemSelected += OnItemSelected;
+
+            public void Detach() => Spinner.ItemSelected -= OnItemSelected;
+
+            /// <summary>
+            /// Copies the view-model's items into the list and puts the spinner back on the selected
+            /// index. Otherwise the spinner could settle on another row after the refill, and that
+            /// row would come back through ItemSelected as if the user had picked it.
+            /// </summary>
+            public void Refill()
+            {
+                Elements.Clear();
+                Elements.AddRange(Source());
+                Adapter.NotifyDataSetChanged();
+
+                // An index outside the new list has no row to show, so it is not applied.
+                int selected = SelectedIndex();
+                if (selected >= 0 && selected < Elements.Count)
+                {
+                    Spinner.SetSelection(selected);
+                }
+            }
+
+            private void OnItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
+            {
+                // e.Position indexes the adapter, which reads Elements, so it also indexes that
+                // list. Echoes of SetSelection match the selected index and are skipped.
+                TElement current = Elements[e.Position];
+                if (e.Position != SelectedIndex())
+                {
+                    Choose(current);
+                }
             }
         }
 
